External trigger words are decoded and then thrown away. The EVT2.0, EVT2.1 and EVT3.0 decoders all have a trigger case, and each one ends in a bare break. A recording that carries sync pulses or strobe edges therefore plays back with no trace of them. In EVT2.x the stamp in the trigger word is also ignored, so time does not advance on it.

The decoder should keep every trigger edge, with its input channel, its level and the full extended time. It should also track the latest level of each input. All of this should be cleared along with the events, so per-frame use does not grow without bound.

The decoder has one output path today. Each pixel word goes through addEvent into eventList and through updateImage into the attribute image. The three trigger cases are EXT20_TRIGGER in decodeSub_20, EXT21_TRIGGER in decodeSub_21 and EXT_TRIGGER in decodeSub_30. In the two EVT2.x decoders they simply break. The EVT3.0 case only sets prevCmd. So the sensor's record of an external edge is discarded at the word where it is read. No caller can line frames up with an outside signal, even though that information is in the stream.

A second effect follows in EVT2.0 and EVT2.1. There, the trigger word carries the same 6-bit low stamp in bits 27..22 or 59..54 as a pixel word. Because the case breaks, neither e.t nor currTime takes that stamp. When a trigger falls between two pixel words, the time only catches up on the next pixel word. Decoding the trigger needs the time anyway, so the stamp should be applied exactly as the EVT20_OFF and EVT21_NEG branches apply it. Those branches replace the low 6 bits of e.t and call updateTime_34.

For storage I want a separate list rather than folding triggers into eventList. An Event has x, y, p and t, and the player most likely treats each entry as a pixel. Putting a trigger there would need a sentinel coordinate, and every consumer would have to learn to skip it. A small Trigger class with id, value and t, kept in its own triggerList, leaves eventList meaning exactly what it means now.

The time stored with a trigger is a deliberate choice. Pixel events store e.t, which is the truncated sensor stamp: 34 bits in EVT2.x and the 24-bit value in EVT3.0. The player compares currTime against its target time, and that is the 64-bit extended clock. A trigger is mostly useful for matching against that clock, so I record currTime at the moment the edge is decoded. The field comment spells out that this differs from eventList entries.

The three layouts I decode are as follows. In EVT2.0 the channel sits in bits 12..8 and the level in bit 0. In EVT2.1 the channel sits in bits 44..40 and the level in bit 32. In EVT3.0 the channel is bits 11..8 and the level is bit 0. Each gets a mask and a shift constant next to that format's other constants, in the existing MASK/SFT naming style. The shift-and-cast pattern is the same as for x and y.

For EVT3.0 the trigger word has no stamp of its own. The edge takes whatever currTime the last EVT_TIME_LOW or EVT_TIME_HIGH word left. That branch still sets prevCmd as before, and it does not check the time limit, matching the other non-time words of that format. A CONTINUED word that follows a trigger would now recurse into the trigger branch and produce a second edge. I do not expect trigger words to be continued, so I leave the CONTINUED branches as they are.

I also keep a per-channel level array, triggerLevel, sized by a TRIG_CHANNELS constant of 32. The 5-bit EVT2.x channel field can name 32 inputs, and EVT3.0's 4 bits fit inside that. Each slot starts at ATTR_NONE, meaning no edge has been seen yet, and holds the latest level afterwards. The list is cleared often, so a display that only wants to show whether an input is currently high would otherwise have to scan history it no longer has. addTrigger writes both structures. It checks id against TRIG_CHANNELS before indexing, the same way updateImage checks coordinates before writing the image.

Triggers deliberately ignore the polarity argument. POL_POS_ONLY and POL_NEG_ONLY describe pixel polarity. Filtering sync edges by them would silently hide half the pulses. So addTrigger takes no polarity parameter.

Growth matters because of how the class is used. The player probably calls purgeEvent after each moveImage and never learns about a new list. If triggers were only dropped by a separate call they would pile up for the whole playback. So purgeEvent now also clears triggerList, through a new purgeTrigger that returns its own count. The value returned by purgeEvent still counts pixel events only, so its existing use gets the same number as today.

A caller who wants triggers must read them before purging a frame's events, and the comment on purgeTrigger says so. resetDecoder already calls purgeEvent, which now clears the list. It additionally resets triggerLevel to ATTR_NONE, so levels from one file or format do not leak into the next. The constructor goes through resetDecoder, and triggerList and triggerLevel are initialised at declaration, so both exist before purgeEvent first runs.

Take the EVT2.0 word 0xA0C00101, with e.t and currTime both at 0x40 after a TIME_HIGH word of 1. The top nibble 0xA selects EXT20_TRIGGER. Today the word changes nothing, and currTime stays 0x40. With the change, the low stamp is (0xA0C00101 & 0x0FC00000) >> 22, which is 3. So e.t becomes 0x43, and updateTime_34 moves currTime to 0x43 because 0x43 is greater than 0x40. The channel is (0x0101 & 0x1F00) >> 8, which is 1, and the level is bit 0, which is 1. So triggerList gains (1, 1, 0x43) and triggerLevel[1] becomes 1.

For EVT3.0, the word 0xA301 today only sets prevCmd. With the change it also records channel 3 and level 1 at the current currTime.

One caller-visible consequence of applying the stamp is that in EVT2.x the limit check after a trigger word can now fire on that word. Previously the check ran with an unchanged currTime. Now currTime can reach timeLimit on the trigger itself, and decoding stops right after it. Resumption is unaffected, because currIndex still points at the following word. The trigger is recorded before the check, consistent with the existing comment that the word reaching the limit has already added its output.

Tests should pin down the following. Each format should extract channel and level correctly, including the top channel 31 for EVT2.x and 15 for EVT3.0. EVT2.x triggers should advance currTime by their stamp, and an EVT3.0 trigger should inherit the time of the preceding time word. purgeEvent should empty triggerList but return only the pixel count. resetDecoder should restore every triggerLevel slot to ATTR_NONE. A POL_POS_ONLY decode should still record falling edges. Finally, a trigger word split across two buffers should be decoded once, from the carried prevData, since it goes through the same byte assembly as pixel words.

The class summary at the top names eventList and the image as the decoder's outputs. I update it to include triggerList so it stays accurate.

@@ -4,9 +4,9 @@
 using System.Text;
 
 /// <summary>
-/// Decodes queued raw event-camera buffers into eventList and a 640x480 attribute image. Partial
-/// words, the resume index and the time stamp carry over between calls, so a word split across
-/// buffers or a stop at the time limit continues on the next call.
+/// Decodes queued raw event-camera buffers into eventList, triggerList and a 640x480 attribute
+/// image. Partial words, the resume index and the time stamp carry over between calls, so a word
+/// split across buffers or a stop at the time limit continues on the next call.
 /// </summary>
 public class EventBase
 {
@@ -42,6 +42,31 @@
     }
 
     /// <summary>
+    /// One edge on an external trigger input. id is the input channel, value is the new level of
+    /// that input (0 or 1), and t is the extended sensor time (currTime) when the edge was decoded.
+    /// </summary>
+    public class Trigger
+    {
+        public byte id;
+        public byte value;
+        public ulong t;
+
+        public Trigger()
+        {
+            id = 0;
+            value = 0;
+            t = 0;
+        }
+
+        public Trigger(byte id, byte value, ulong t)
+        {
+            this.id = id;
+            this.value = value;
+            this.t = t;
+        }
+    }
+
+    /// <summary>
     /// Image cell values are 0 or 1 for polarity, with 2 added when the pixel lies in the selected
     /// area, and ATTR_NONE where no event arrived since the last clear.
     /// </summary>
@@ -64,6 +89,19 @@
     public byte[,] image;    // EVT2x format
 
     public List<Event> eventList;
+
+    /// <summary>
+    /// External trigger edges in decode order. Unlike eventList entries, t holds the full 64-bit
+    /// currTime, not the sensor's truncated stamp.
+    /// </summary>
+    public List<Trigger> triggerList = new List<Trigger>();
+
+    /// <summary>
+    /// Latest level of each trigger input, indexed by channel. ATTR_NONE until the first edge on
+    /// that channel is decoded.
+    /// </summary>
+    public const int TRIG_CHANNELS = 32;
+    public byte[] triggerLevel = new byte[TRIG_CHANNELS];
     public List<byte[]> rawDataList = new List<byte[]>();
 
     public int format = FMT_EVT30;
@@ -94,6 +132,13 @@
     const UInt32 EVT20_HTIM_MASK = 0x0FFFFFFF;
     const int EVT20_HTIM_SFT = 0;
 
+    // EXT20_TRIGGER payload: bits 12..8 are the channel and bit 0 is the level.
+    const UInt32 EXT20_TRIG_ID_MASK = 0x0000_1F00;
+    const int EXT20_TRIG_ID_SFT = 8;
+
+    const UInt32 EXT20_TRIG_VALUE_MASK = 0x0000_0001;
+    const int EXT20_TRIG_VALUE_SFT = 0;
+
     // --------------------------------------------
 // EVT2.1 command
     // --------------------------------------------
@@ -103,6 +148,13 @@
     const UInt64 EVT21_TIME_HIGH = 0x8000000000000000;
 
     const UInt64 EXT21_TRIGGER = 0xA000000000000000;
+
+    // EXT21_TRIGGER payload: bits 44..40 are the channel and bit 32 is the level.
+    const UInt64 EXT21_TRIG_ID_MASK = 0x00001F0000000000;
+    const int EXT21_TRIG_ID_SFT = 40;
+
+    const UInt64 EXT21_TRIG_VALUE_MASK = 0x0000000100000000;
+    const int EXT21_TRIG_VALUE_SFT = 32;
 
 
     const UInt64 EVT21_TIME_MASK = 0x0FC0000000000000;
@@ -136,6 +188,13 @@
     const UInt16 OTHERS = 0xE000;
     const UInt16 CONTINUED_12 = 0xF000;
 
+    // EXT_TRIGGER payload: bits 11..8 are the channel and bit 0 is the level.
+    const UInt16 EXT30_TRIG_ID_MASK = 0x0F00;
+    const int EXT30_TRIG_ID_SFT = 8;
+
+    const UInt16 EXT30_TRIG_VALUE_MASK = 0x0001;
+    const int EXT30_TRIG_VALUE_SFT = 0;
+
     // --------------------------------------------
     // Decoder
     // --------------------------------------------
@@ -189,11 +248,51 @@
         }
     }
 
+    /// <summary>
+    /// Clears eventList and triggerList. The count returned is of pixel events only.
+    /// </summary>
     public int purgeEvent()
     {
         int c = eventList.Count();
         eventList.Clear();
+        purgeTrigger();
         return c;
+    }
+
+    /// <summary>
+    /// Drops the decoded trigger edges and returns how many there were. purgeEvent calls this too,
+    /// so a caller that reads triggers must do so before purging the events of a frame.
+    /// </summary>
+    public int purgeTrigger()
+    {
+        int c = triggerList.Count();
+        triggerList.Clear();
+        return c;
+    }
+
+    /// <summary>
+    /// Marks every trigger input as not yet seen.
+    /// </summary>
+    public void clearTriggerLevel()
+    {
+        for (int i = 0; i < TRIG_CHANNELS; i++)
+        {
+            triggerLevel[i] = ATTR_NONE;
+        }
+    }
+
+    /// <summary>
+    /// Records one edge at the current extended time. Triggers ignore the polarity filter, which
+    /// applies only to pixel events.
+    /// </summary>
+    private void addTrigger(byte id, byte value)
+    {
+        triggerList.Add(new Trigger(id, value, currTime));
+
+        if (id < TRIG_CHANNELS)
+        {
+            triggerLevel[id] = value;
+        }
     }
 
     /// <summary>
@@ -267,6 +366,7 @@
         rawDataList.Clear();
 
         purgeEvent();
+        clearTriggerLevel();
     }
 
     public ushort min_x = 0, min_y = 0, max_x = 0, max_y = 0;
@@ -386,6 +486,15 @@
                 break;
 
             case EXT20_TRIGGER:
+                // Trigger words carry the same 6-bit stamp as event words, so the time advances
+                // before the edge is recorded at the new currTime.
+                e.t = (e.t & 0x3FFFFFFC0) | ((d & EVT20_TIME_MASK) >> EVT20_TIME_SFT);
+                updateTime_34(e.t);
+
+                addTrigger((byte)((d & EXT20_TRIG_ID_MASK) >> EXT20_TRIG_ID_SFT),
+                           (byte)((d & EXT20_TRIG_VALUE_MASK) >> EXT20_TRIG_VALUE_SFT));
+                break;
+
             case EXT20_OTHERS:
             case EXT20_CONTINUED:
                 break;
@@ -491,6 +600,11 @@
                 break;
 
             case EXT21_TRIGGER:
+                e.t = (e.t & 0x3FFFFFFC0) | ((d & EVT21_TIME_MASK) >> EVT21_TIME_SFT);
+                updateTime_34(e.t);
+
+                addTrigger((byte)((d & EXT21_TRIG_ID_MASK) >> EXT21_TRIG_ID_SFT),
+                           (byte)((d & EXT21_TRIG_VALUE_MASK) >> EXT21_TRIG_VALUE_SFT));
                 break;
         }
         if (currTime >= timeLimit)
@@ -632,6 +746,10 @@
                 break;
 
             case EXT_TRIGGER:
+                // This word has no stamp of its own, so the edge takes the time left by the last
+                // time word.
+                addTrigger((byte)((d & EXT30_TRIG_ID_MASK) >> EXT30_TRIG_ID_SFT),
+                           (byte)((d & EXT30_TRIG_VALUE_MASK) >> EXT30_TRIG_VALUE_SFT));
                 prevCmd = currCmd;
                 break;
 
